The password change dialog works for its whole life with the operator it read when it opened. If that operator's login is changed elsewhere in the meantime, the correct present password is rejected as wrong, and a save that does go through is built from the outdated record. If the operator has been removed, the user is told that the old password is wrong, which is misleading. The dialog should check and save against the operator as stored at the time of confirming, and should report a vanished operator with the existing text for a failed password change. Everything else should stay as it is.

The presenter reads the operator once, in FillView, and keeps it in the _operator field. Validate then takes the login from that field and asks the authorization service for an operator with that login and the typed old password. UpdateDataInDatasource clones the same field and sends both versions to Update. So everything after opening rests on a snapshot as old as the dialog, and a dialog can stay open for a long time while somebody else works on the same operator.

The clearest failure is a changed login. Suppose the dialog opens while the stored login is "anna", and it becomes "anna.k" before the user confirms. Under the present lines Validate calls GetOperator with "anna" and the right password. No operator has that login any more, so the answer should be null, and a null answer adds WrongOldPasswordText on OldPassword. The user typed the correct password and is told it is wrong, and typing it again cannot help, because the field keeps the old login until the dialog is reopened.

The save has a quieter form of the same problem. The clone is made from the snapshot and only the salt, the hash and the updater are set on it, so every other value in the new version is the one from opening time. The old version passed beside it is equally outdated. What the service does with the pair still has to be checked: if it compares the two it probably sees only the password fields, and if it writes the whole new version it probably puts older values back. In either case the presenter is describing a previous state that may no longer be the stored one, and it should not rely on the service to forgive that.

The point where fresh data is needed is the start of validation, since the login is used there and the save follows from what was validated. I therefore want one private method that calls GetById with EditedRowId, puts the result in the field and says whether an operator was found. FillView can simply return its answer, which is the same true or false it gives now, and Validate calls it before looking at the old password. In the example above, the field then holds "anna.k" when GetOperator is called, the right password identifies the operator, and no error is added.

I considered reading the operator again inside UpdateDataInDatasource as well, or only there. Reading only there leaves the false password error untouched. Reading in both places means the record saved could differ from the one whose login was just validated, and it also raises the question of what the save should do when the second read finds nothing, for which it has no answer today beyond returning Success. Keeping a single field that validation refreshes means the checked operator and the cloned operator are the same object. A small window between validating and saving remains, but it is no longer as long as the dialog is open.

The refresh brings a case that Validate must now decide: GetById may give null because the operator is gone. Today such an operator, opened as "anna", leads to a lookup that probably finds nothing, and the user reads WrongOldPasswordText. With the new lines the reload returns false, the lookup is skipped because there is no present login to use, and the error on OldPassword carries SavingErrorText instead. The presenter already has that text for a password change that fails, so no new wording or translation is needed. I keep the error on OldPassword because that is where the lookup failure is already shown.

When the reload finds nothing, the method leaves the field alone rather than setting it to null. The validation error should stop the save, but that decision probably lies in the base class, and an emptied field would turn any path that still reaches the clone into a null reference. On the first load the field is null anyway, so FillView returning false behaves as before.

The comparison of the two new entries stays independent of all this. It must run whether the operator was missing, the old password was wrong or everything was fine, so that both errors can appear together. Its comment speaks of both checks always running, which is no longer exact once the lookup can be skipped, so I reword it.

After a successful update the field still receives the modified clone. The next validation replaces it, so the reason given beside that assignment stops being true: a later save starts from what the server holds at that moment, including anything the service itself sets while storing. I keep the assignment so that the field never holds the superseded password between the two, and correct the comment. The descriptions of the field and of the presenter's overall flow need the same treatment.

The cost is one more GetById per validation, next to a lookup that already goes to the server. An existing test opens this dialog for an operator called anna by her ID, so its service double has to answer GetById more than once, which it probably does. New tests should rename the operator between opening and confirming and expect no old-password error, with the new login in both versions given to Update. Another should remove the operator, expect SavingErrorText on OldPassword, and check that differing new entries are still reported beside it.

@@ -1,9 +1,10 @@
 /*
- * Holds the operator loaded by FillView in one field, which Validate and UpdateDataInDatasource
- * then read, so both depend on FillView having succeeded first. Validation asks the server to look
- * up the operator by login and old password, and compares the two new entries. The save clones the
- * loaded operator, gives the clone a fresh salt and hash, and sends both the old and new versions
- * to the operator service.
+ * Holds the operator in one field that FillView and every validation load from the server, so the
+ * login that Validate looks up and the record that UpdateDataInDatasource saves are those stored
+ * at the last validation, not those stored when the dialog opened. Validation asks the server to
+ * look up the operator by login and old password, and compares the two new entries; an operator
+ * that no longer exists is reported as a failed change. The save clones the loaded operator, gives
+ * the clone a fresh salt and hash, and sends both the old and new versions to the operator service.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -26,8 +27,8 @@
     public class OperatorPasswordChangeViewPresenter : EditViewPresenter<IOperatorPasswordChangeView>, IOperatorPasswordChangeViewPresenter
     {
         /// <summary>
-        /// Set by FillView, read by Validate and the save, and replaced by the saved clone after a
-        /// successful update.
+        /// The operator as last read by ReloadOperator, which FillView and Validate call, or the
+        /// saved clone after a successful update. Null until FillView has found the operator.
         /// </summary>
         private Operator _operator;
 
@@ -43,23 +44,46 @@
 
         protected override bool FillView()
         {
-            // FillView returns false when no operator has the edited ID, because GetById then
-            // gives null.
-            _operator = ServerProxy.GetService<IOperatorProxyService>().GetById(EditedRowId);
-            return _operator != null;
+            return ReloadOperator();
+        }
+
+        /// <summary>
+        /// Reads the edited operator, as it is stored now, from the server into the field.
+        /// </summary>
+        /// <returns>
+        /// False when no operator has the edited ID, because GetById then gives null; the field
+        /// then keeps the operator read before, if any.
+        /// </returns>
+        private bool ReloadOperator()
+        {
+            var stored = ServerProxy.GetService<IOperatorProxyService>().GetById(EditedRowId);
+            if (stored == null)
+            {
+                return false;
+            }
+            _operator = stored;
+            return true;
         }
 
         protected override ValidationResult Validate()
         {
             var result = new ValidationResult();
+            // The operator may have been changed or removed since the dialog opened, so it is read
+            // again before its login is used.
+            if (!ReloadOperator())
+            {
+                // Without a stored operator the old password cannot be judged, so the failure is
+                // not blamed on it.
+                result.Add(Error("OldPassword", SavingErrorText));
+            }
             // A null result means the login and old password do not identify an operator, which
             // marks the old password as wrong.
-            if (ServerProxy.GetService<IAuthorizationService>().GetOperator(_operator.Login, DialogView.OldPassword) == null)
+            else if (ServerProxy.GetService<IAuthorizationService>().GetOperator(_operator.Login, DialogView.OldPassword) == null)
             {
                 result.Add(Error("OldPassword", OperatorCommonElementsLocalization.WrongOldPasswordText));
             }
-            // The strings are compared ordinally. Both checks always run, so the old-password
-            // error and the mismatch error can be shown together.
+            // The strings are compared ordinally. This check runs whatever the one above found, so
+            // an old-password error and the mismatch error can be shown together.
             if (DialogView.NewPassword != DialogView.NewPasswordConfirmation)
             {
                 result.Add(Error("NewPasswordConfirmation", OperatorCommonElementsLocalization.NewPasswordsDifferText));
@@ -74,8 +98,9 @@
 
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
-            // The clone is modified while the untouched loaded copy is passed to Update as the
-            // previous state.
+            // The field holds the operator read by the last validation. Its clone is modified while
+            // the untouched copy is passed to Update as the previous state, so changes saved by
+            // others before that validation are in both.
             var modified = _operator.Clone<Operator>();
             // A fresh salt on each change means setting the same password again still stores a
             // different hash.
@@ -84,7 +109,8 @@
             // With no current operator, 0 is recorded as the updater.
             modified.ModificationInfo.UpdatedBy = CurrentOperator?.ID ?? 0;
             ServerProxy.GetService<IOperatorProxyService>().Update(_operator, modified, false);
-            // Keeps the stored state, so a later save in the same dialog starts from it.
+            // The field no longer holds the superseded password; the validation before a later save
+            // in the same dialog reads the stored state again.
             _operator = modified;
             return EditViewDialogResult.Success;
         }
